Several tests put an alarm straight onto the trap queue by writing out the whole SNMPAlarm initialiser each time, with the same active state and current time. This makes the tests long and hides what differs between the cases: the source, the OID and the text. The tests should say only that, and the checks should stay exactly as they are.

Two tests skip snmptrap and queue alarms directly, with calls like ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = "127.0.0.8", OID = "1.3.6.1.4.1.99.2", AlarmText = "unmatched", State = "1", TimeOccurence = DateTime.Now }). The updated-events test does this three times and the acknowledge test once. Each time the initialiser repeats State = "1" and TimeOccurence = DateTime.Now, which are the same for every queued alarm. Only the source, the OID and the alarm text change. Those three values are what each case is about, but the long lines make them hard to pick out. The repetition also means a change to how a simulated trap is built would have to be made in four places.

I want a small static helper next to Queued and Trap, the other queue helpers. It takes the source, OID and text and adds the alarm with State "1" and the current time. I keep it separate from Trap. Trap goes through snmptrap and snmpd, and the tests then have to wait on the queue. Direct queueing is synchronous and lets a test pick any source that no device in the settings matches, such as 127.0.0.8. Making it an expression-bodied static member follows the style of Trap and the request helpers.

The behaviour has to stay exactly the same. DateTime.Now is still read at the moment each alarm is queued, because it is evaluated inside the helper call and not cached. Each call site keeps its own source, OID and text. For example, Enqueue("127.0.0.8", "1.3.6.1.4.1.99.2", "unmatched") adds the same object as before: an alarm from 127.0.0.8 with State "1", which the following GetUpdatedAlarmEvents call reports with SourceName "127.0.0.8", Priority "100" and Type "SNMPTrapAlarm". Likewise, "to acknowledge" from 127.0.0.1 is still queued before the first GetUpdatedAlarmEvents call in its test.

No assertion is dropped or loosened. The comments around the queued alarms still describe what happens, because the order of the calls and the database switch do not change. The only names that change are inside this test class, so nothing else in the program depends on them.

@@ -42,6 +42,13 @@
         {
             try { return ReceiveTrap.SNMPAlarms.ToArray(); } catch (ArgumentException) { return new SNMPAlarm[0]; }
         }
+
+        /// <summary>
+        /// Queues an active alarm directly, as if a trap with this source, OID and text had just
+        /// arrived, without going through snmptrap.
+        /// </summary>
+        static void Enqueue(string source, string oid, string text) =>
+            ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = source, OID = oid, AlarmText = text, State = "1", TimeOccurence = DateTime.Now });
 
         /// <summary>
         /// Arguments go in snmptrap order: destination, an empty uptime, the trap OID, then one
@@ -159,14 +166,14 @@
             Assert.Equal(first["ID"], AlarmEvents("GetUpdatedAlarmEvents").Single(e => e["SourceID"] == "Local agent/" + Heartbeat)["ID"]);
             Assert.Equal(count + 1, (int)Rows("EWSAlarm").Single(r => (string)r["Message"] == "Heartbeat from the agent")["Count"]);
 
-            ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = "127.0.0.1", OID = "1.3.6.1.4.1.99.1", AlarmText = "matched", State = "1", TimeOccurence = DateTime.Now });
-            ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = "127.0.0.8", OID = "1.3.6.1.4.1.99.2", AlarmText = "unmatched", State = "1", TimeOccurence = DateTime.Now });
+            Enqueue("127.0.0.1", "1.3.6.1.4.1.99.1", "matched");
+            Enqueue("127.0.0.8", "1.3.6.1.4.1.99.2", "unmatched");
             var unmatched = AlarmEvents("GetUpdatedAlarmEvents").Single(e => e["Message"] == "unmatched");
             // The unmatched source takes its IP as its name, priority 100 and type SNMPTrapAlarm.
             Assert.Equal(("127.0.0.8", "100", "SNMPTrapAlarm"), (unmatched["SourceName"], unmatched["Priority"], unmatched["Type"]));
 
             // A trap whose history cannot be written stays queued and is stored on the next call.
-            ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = "127.0.0.1", OID = "1.3.6.1.4.1.99.4", AlarmText = "while the database is away", State = "1", TimeOccurence = DateTime.Now });
+            Enqueue("127.0.0.1", "1.3.6.1.4.1.99.4", "while the database is away");
             // Pointing at a database that does not exist makes the history write fail; finally
             // restores the name for the other tests.
             SnmpManagementProcessor.GetDatabaseName = "NoSuchDB";
@@ -178,7 +185,7 @@
         [Fact]
         public void GetAlarmEvents_ReturnsAlarmList_AndAcknowledgeSetsStateZero()
         {
-            ReceiveTrap.SNMPAlarms.Add(new SNMPAlarm { Source = "127.0.0.1", OID = "1.3.6.1.4.1.99.3", AlarmText = "to acknowledge", State = "1", TimeOccurence = DateTime.Now });
+            Enqueue("127.0.0.1", "1.3.6.1.4.1.99.3", "to acknowledge");
             AlarmEvents("GetUpdatedAlarmEvents");
             var alarm = AlarmEvents("GetAlarmEvents").Single(e => e["Message"] == "to acknowledge");
             Assert.Equal("1", alarm["State"]);
